After saving a user, the list reloads and puts the selection back on the old row number, whoever now sits there. A newly created user is therefore not selected and has to be searched for before giving permissions or branches. The user just saved should be selected and in view after the reload whenever the list contains it; otherwise the selection should behave as today.

After a successful save, the handler clears the fields and calls GridLista_Cargar(true). That argument only asks for the previous position: the reload ends by setting grid_lista.Row to lastrow, a plain index taken before the new data arrived. An index says nothing about which user sits there once the list has changed, and creating a user is exactly the case where it changes. The handler knows the username it has just posted, but the reload has no way to receive it.

Suppose the list holds ANA, CARLOS, LUIS and PEDRO in rows 1 to 4, with LUIS selected at row 3, and I create BRUNO. If the server returns names in alphabetical order, which is probable but not something I rely on, row 3 is now CARLOS. Today CARLOS ends up selected, and an action on the selected row would go to the wrong person. With the username passed along, the search over the rows finds BRUNO at row 2 and selects that.

I give GridLista_Cargar an optional second parameter, empty by default, so calls that pass only recordarrow compile and behave as they do now. The username has to travel with the call because the load is async void: the save handler gets control back before the new rows are bound, so selecting the row from the handler itself would act on the old list. It also has to come from userinfo.usuario.user_username, since Limpiar_Campos runs just before the reload and probably empties the text box. Adding the new row locally would avoid a lookup, but it would guess at the server's ordering and filter.

The old position is still restored first, and the saved user is selected afterwards. That order matters for edits: the scroll position comes back as before, and ShowCell only needs to move the view if the row lies outside it. If the username is missing, for example because the active search text excludes BRUNO, the lookup returns 0, the header row, and nothing more happens, so row 3 stays selected just as today. I leave the search text alone, because wiping a filter the user typed would be a surprise of its own. The comparison ignores case and surrounding blanks, since the server may store the name in a different form from the one typed. If another load is already running, the call still returns at once, so no selection takes place in that case.

A test should create a user whose name sorts before the selected one and check that the selected row carries the new username. It should also cover a user created under a search text that excludes it, where the earlier row number must remain, and an edit of an existing user far down a long list, which must stay selected and in view. Opening the form from the main window is unaffected, as the constructor does not change.

@@ -226,11 +226,33 @@
             }
         }
         /// <summary>
+        /// Returns the grid row that holds the given username, or 0 (the header row) when the name
+        /// is empty or not in the list.
+        /// </summary>
+        private int GridLista_BuscarFila(string usuario)
+        {
+            if (usuario == "")
+            {
+                return 0;
+            }
+            // Case is ignored because the server may store the name differently from how it was
+            // typed.
+            for (int i = 1; i < this.grid_lista.Rows.Count; i++)
+            {
+                if (string.Equals(this.grid_lista[i, "user_username"]?.ToString().Trim(), usuario, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Fetches the user list filtered by the search text and binds the "mant_usuarios" table to
         /// the grid. It is async void, so callers do not wait for it; m_cargando makes overlapping
-        /// calls return at once.
-        /// </summary>
-        private async void GridLista_Cargar(bool recordarrow)
+        /// calls return at once. When usuarioselec is given and the new list contains it, that
+        /// user's row ends up selected, whatever recordarrow restored.
+        /// </summary>
+        private async void GridLista_Cargar(bool recordarrow, string usuarioselec = "")
         {
             if (!m_cargando)
             {
@@ -266,6 +288,14 @@
                         {
                             grid_lista.Row = lastrow;
                         }
+                    }
+                    // Done after the position restore, so the view scrolls only when the user's
+                    // row is outside it. If the user is not listed, the selection stays as it is.
+                    int filausuario = GridLista_BuscarFila(usuarioselec);
+                    if (filausuario > 0)
+                    {
+                        this.grid_lista.Row = filausuario;
+                        this.grid_lista.ShowCell(filausuario, 0);
                     }
                     // The column is set only when at least one data row exists beyond the header.
                     if (this.grid_lista.Rows.Count > 1)
@@ -606,9 +636,10 @@
                 if (procesadook == true)
                 {
                     Limpiar_Campos();
-                    // The list reload is not awaited. It restores the previous row once the
-                    // request finishes, after the panel has already switched back.
-                    GridLista_Cargar(true);
+                    // The list reload is not awaited. Once the request finishes, after the panel
+                    // has already switched back, it selects the saved user, or restores the
+                    // previous row when the list does not contain that user.
+                    GridLista_Cargar(true, userinfo.usuario.user_username);
                     m_estado = e_estado.e_estado_none;
                     this.panel_datos.Visible = false;
                     this.panel_lista.Visible = true;
